The DMX link can stall the game when the lighting program sends faster than the scene renders. Each Update keeps reading for as long as bytes are waiting, so a steady stream can hold the main thread in the read loop indefinitely. When a backlog does build up, cutting frames off the front of the buffer one at a time costs time proportional to the whole backlog for every frame. Each Update should take only the data already waiting when it starts, and deliver frames in time proportional to the backlog. Frames must still reach the PatchManager in the same order as today.

Update first checks that the link is still open. It then reads from the NetworkStream inside `while (client.Available > 0)`, adding every byte to `tampon`. The exit condition depends on a value the peer keeps raising. If the lighting program pushes frames about as fast as the loop drains them, `Available` never reaches zero between reads. Update then never returns, and because this runs on the main thread, the whole scene freezes.

The second cost is in frame extraction. Each pass of the frame loop copies 512 values out of `tampon` and then calls `RemoveRange(0, tailleTrame)`. That shifts everything behind the frame to the front of the list. Take a backlog of 200 complete frames (102 800 bytes). The shifts add up to 514 × (199 + 198 + … + 0) = 514 × 19 900, about ten million byte moves in one Update. For three waiting frames (1 542 bytes) the cost is small, but it grows quadratically. So a hitch that lets data pile up makes the next Update slower, which lets more data pile up.

For reading, I take a snapshot of `client.Available` when the read starts. I read at most that many bytes, asking for `Math.Min(aLire, lecture.Length)` each time, and stop once the snapshot is used up. With 8 000 bytes waiting, that means one read of 4 096 bytes and one of 3 904, then the loop ends even if more has arrived in the meantime. Anything newer waits for the next Update. Over TCP nothing is lost, and since frames stay byte-aligned in `tampon`, a partial frame at the end simply waits to be completed. A `Read` that returns 0 means the peer has closed. With the snapshot as exit condition, such a return would leave `aLire` unchanged and spin the loop forever, so in that case I close the client and leave, the same way the `Poll` check does.

The code itself suggests other options. I could cap the buffer, or keep only the latest frame per universe. Both change what `patchManager.recevoirDmx` receives: how many calls arrive and which values. This task only concerns cost, so every complete frame is still delivered in order.

For extraction, I walk the buffer with an offset `debut`, advance it by `tailleTrame` before each `recevoirDmx` call, and remove the consumed prefix once at the end. Two behaviours of the old loop have to survive.

The first is an exception thrown from `recevoirDmx`. The old code had already removed the frame being handled, and the later frames stayed buffered for the next Update. To keep that, the removal happens in a `finally`, and since `debut` already counts the frame being handled, exactly that frame and the ones before it are dropped.

The second is a call that ends up in `fermerClient`, or in `broadcast`, which closes and reconnects, while the loop is delivering frames. Either way `tampon` is cleared. In the old loop the cleared buffer fell below `tailleTrame` and the loop stopped. In the new one, `tampon.Count - debut` turns negative and the loop stops the same way. The `finally` then removes `Math.Min(debut, tampon.Count)` bytes, which is zero on an emptied buffer, so `RemoveRange` cannot throw. After a reconnect the buffer is still empty, because nothing has been read on the new link yet.

Universe decoding stays little-endian from the first two bytes of each frame. It is only indexed relative to `debut` now. `Math.Min` comes from `System`, which is already imported. Nothing public changes: `IPLogiciel`, `fermerClient`, `StartInfoDmx`, `broadcast` and the `Limit` constants keep their meaning, and the configuration and mode code that calls them is unaffected.

A test should feed several concatenated frames for different universes, plus a trailing partial frame. It should check that `recevoirDmx` sees them in order with the right universe numbers, and that the partial bytes remain buffered until completed. A second case should throw from `recevoirDmx` on the second frame and check that the third frame is delivered on the next Update and the first is not delivered again.

@@ -114,13 +114,22 @@
                 return;
             }
             NetworkStream flux = client.GetStream();
-            while (client.Available > 0)
+            // Only what was already waiting: a sender as fast as this loop
+            // must not keep Update here. The rest waits for the next frame.
+            int aLire = client.Available;
+            while (aLire > 0)
             {
-                int n = flux.Read(lecture, 0, lecture.Length);
+                int n = flux.Read(lecture, 0, Math.Min(aLire, lecture.Length));
+                if (n <= 0)
+                {
+                    fermerClient();
+                    return;
+                }
                 for (int i = 0; i < n; i++)
                 {
                     tampon.Add(lecture[i]);
                 }
+                aLire -= n;
             }
         }
         catch (Exception e)
@@ -129,12 +138,23 @@
             fermerClient();
             return;
         }
-        while (tampon.Count >= tailleTrame)
+        // Frames are read in place and the consumed part removed once,
+        // instead of shifting the whole buffer after every frame.
+        int debut = 0;
+        try
         {
-            int univers = tampon[0] | (tampon[1] << 8);
-            byte[] valeurs = tampon.GetRange(2, 512).ToArray();
-            tampon.RemoveRange(0, tailleTrame);
-            patchManager.recevoirDmx(univers, valeurs);
+            while (tampon.Count - debut >= tailleTrame)
+            {
+                int univers = tampon[debut] | (tampon[debut + 1] << 8);
+                byte[] valeurs = tampon.GetRange(debut + 2, 512).ToArray();
+                debut += tailleTrame;
+                patchManager.recevoirDmx(univers, valeurs);
+            }
+        }
+        finally
+        {
+            // fermerClient may have emptied the buffer during a call.
+            tampon.RemoveRange(0, Math.Min(debut, tampon.Count));
         }
     }
 }
